The zero-check challenge asks learners to handle both a zero and a nonzero register, but grading only ever follows the zero path. Someone who forgets to jump past the zero assignment, or gets the "otherwise" half wrong, still passes. The exercise should make learners run both outcomes of the check and should fail work whose nonzero path is wrong or absent. The prelude, instructions, hints and expected registers must all agree. Submissions that only handle `rcx` will no longer be enough.

The prelude loads a single input, `mov rcx, 0`, and the plan asserts a single result, `rdx` equal to 1. The instructions, however, describe a two-way decision: 1 if the register is zero, 0 otherwise. With `rcx` fixed at zero, `test rcx, rcx` always sets ZF and `jz` is always taken, so in a solution built along the suggested lines the "otherwise" code never runs. Half of what the learner is told to write has no influence on the grade.

The mistake that slips through is the one beginners make most naturally. Take a solution that does `test rcx, rcx`, `jz isZero`, `mov rdx, 0`, then `isZero:` and `mov rdx, 1`, with no `jmp` in between. Today the jump goes straight to the label, `rdx` ends at 1 and the assertion holds. With a nonzero input the same code would write 0, fall into the label and overwrite it with 1. The skeleton hint mentions the `jmp`, but nothing in the grading shows why it is there.

Changing the seed to 4 is not enough, because that only moves the blind spot: the nonzero path would run and the zero path would not. Drawing the seed from the `rng` that the builder methods receive has the same limit within any one run, and the text and the plan would have to agree on the draw, which depends on how the base class hands out that generator. I prefer fixed values and a second probe in the same program, so every run goes through both outcomes and the instructions can state exact numbers.

So the prelude keeps `rcx` at 0 and adds `rsi` at 4, with the second answer going to `rbx`. The first half stays as it is: `rcx` is probed, 0 AND 0 gives 0, and `rdx` must be 1. For `rsi`, 4 AND 4 gives 4, ZF is clear, `jz` is not taken and `rbx` must be 0. The solution without a `jmp`, repeated for `rsi`, now leaves `rbx` at 1 and fails.

An expected value of 0 has a trap of its own, since a register nobody touches may well hold 0 already. That is why the prelude also loads `rbx` with 9, a value neither path writes. A learner who stops after the first probe ends with `rdx` at 1 and `rbx` at 9, so the omission is caught. Somebody can still write the two constants directly without branching; register assertions on fixed inputs cannot rule that out, and I am not trying to here.

The wording has to move with the values. The instructions need the new starting registers, the second check and both final results. Two probes in one program also need two sets of labels, which a learner copying the skeleton twice will trip over, so the hints should say so and the skeleton should show where the done label goes. The remark about `jnz` remains true for the inverse branch, but it has to mention both results. An old answer that handles only `rcx` stops passing, and that is intended.

The assertion relies on `ExpectRegisters` accepting more than one pair; its plural name and tuple argument suggest it probably does, and compiling will confirm that. Tests should pin a correct two-probe solution passing in each dialect, the `jnz` variant passing, the version with a missing `jmp` failing on `rbx` at 1, and the version that ignores `rsi` failing on `rbx` at 9.

@@ -1,18 +1,23 @@
 
 /*
- * Defines a zero-check challenge. A prelude sets rcx to zero, the learner probes it with test and
- * branches with jz, and the grading plan asserts the value written to rdx on the zero path.
+ * Defines a zero-check challenge. A prelude sets rcx to zero and rsi to a nonzero value, the learner
+ * probes each with test and branches with jz, and the grading plan asserts the value written to rdx
+ * on the zero path and to rbx on the nonzero path.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.X86.Chapter04_ControlFlow;
 
 public sealed class Lesson50403_TestSelf : X86LessonStrategyBase
 {
     /// <summary>
-    /// test rcx, rcx computes 0 AND 0 = 0, which sets ZF, so jz is taken and rdx becomes 1. A
-    /// nonzero seed such as 4 gives 4 AND 4 = 4 with ZF clear, and the expected 1 would no longer
-    /// hold.
+    /// test rcx, rcx computes 0 AND 0 = 0, which sets ZF, so jz is taken and rdx becomes 1.
+    /// test rsi, rsi computes 4 AND 4 = 4, which clears ZF, so jz is not taken and rbx becomes 0.
+    /// rbx starts at 9, a value neither path writes, so leaving out the second probe cannot look
+    /// like a correct answer.
     /// </summary>
-    private const string Body = "mov rcx, 0\n";
+    private const string Body =
+        "mov rcx, 0\n" +
+        "mov rsi, 4\n" +
+        "mov rbx, 9\n";
 
     public override LessonMetadata Metadata { get; } = new(
         Id: 50403,
@@ -32,24 +37,31 @@
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "`test reg, reg` is the standard zero probe because it preserves the register value while setting flags.",
-        "The scaffold loaded `rcx = 0`.",
+        "The scaffold loaded `rcx = 0`, `rsi = 4` and `rbx = 9`.",
         "Use `test rcx, rcx` + `jz` to check whether rcx is zero. If zero, set `rdx = 1`; otherwise set `rdx = 0`.",
-        "After your code, `rdx` should hold `1`."
+        "Then check `rsi` the same way. If zero, set `rbx = 1`; otherwise set `rbx = 0`.",
+        "After your code, `rdx` should hold `1` and `rbx` should hold `0`."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "`test` updates flags from a bitwise AND result but discards the computed value.",
         "`jz` branches when ZF=1, so use it to route the zero path to its own label.",
-        "Skeleton: `test` -> `jz <isZero>` -> nonzero assignment -> `jmp <done>` -> `<isZero>:` -> zero assignment."
+        "Skeleton for one probe: `test` -> `jz <isZero>` -> nonzero assignment -> `jmp <done>` -> `<isZero>:` -> zero assignment -> `<done>:`.",
+        "Without the `jmp`, the nonzero path falls into the zero assignment. The `rsi` probe takes that path.",
+        "Give the second probe its own label names, so that no label is defined twice."
     ];
 
     /// <summary>
     /// Introduced also lists jnz, the inverse branch. A solution that jumps with jnz to the nonzero
-    /// label and lets the zero case fall through reaches the same rdx = 1.
+    /// label and lets the zero case fall through reaches the same rdx = 1 and rbx = 0.
+    /// The rbx assertion covers the code after an untaken jz: without a jmp over the zero label,
+    /// rbx ends at 1 instead of 0.
     /// </summary>
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
-        Assertion: ExpectRegisters(("rdx", 1)),
+        Assertion: ExpectRegisters(
+            ("rdx", 1),
+            ("rbx", 0)),
         GnuStarter: GnuStarter(Body),
         FasmStarter: FasmStarter(Body),
         NasmStarter: NasmStarter(Body),
